When a recall type has several contacts and more than one falls due inside the same date window, asking which template applies gives back only the first match in stored order. The others are lost without a sign, and the one returned need not be the earliest. Make it possible to get the templates of all contacts due in a window, earliest first, both for a given set of contacts and for a recall type directly. Contacts without a date stay out, and nothing due gives an empty result. The existing single-template lookup must keep its present answers.

The lookup in getRecallTemplate walks the contacts in array order, shifts the recall date through each contact's getDate, and returns the recid of the first one whose date lies in the window. Its summary says as much: first contact, array order, inclusive range, -1 if none does. Once one contact matches, the method is finished and the later ones are never examined.

That is fine for a window so narrow that at most one contact can land in it. It stops being fine when the window is wider than the spacing between two contacts. The answer is then one recid, with nothing to tell the caller that a second reminder was also due. Since the order is that of the array and not of the calendar, the recid returned may even belong to the later of the two.

Take a window from 1 June to 7 June and three contacts whose getDate results are 5 June with recid 12, 2 June with recid 7 and 20 June with recid 9. The present loop looks at 5 June first, finds it after the lower bound and before the upper one, and returns 12. The contact of 2 June is never reached. What I want from the same input is an array holding 7 and then 12, with 9 absent because 20 June is outside.

The tempting shortcut is to make getRecallTemplate itself choose the earliest match. I reject that. Two data classes in the program call it and take its single int as the template for a day, so a different choice would alter what they show or store with no change on their side. The single answer stays as it is, and the complete answer comes from a separate method, getRecallTemplates, which a caller can move to when it is ready to handle several.

I give the new method the same four parameters as the existing one, so a caller that already holds an array of contacts can switch without gathering anything else. A caller that holds only a RecallType should not have to fetch the contacts first, so there is also an instance form taking the recall date and the two bounds, which passes on the result of getRecallContacts. It is virtual, like most of the instance methods on this class, and it contains no logic of its own.

The two lookups must agree on what being inside the window means. At present that rule sits inside the loop: equality with either bound counts, otherwise the date must be strictly between them. Copying it into a second loop would invite the copies to drift, so I move it to a private isInRange and let both loops ask it. The expression is the same one, Equals on the nullable values followed by the lifted comparisons, so the single lookup gives the same result for every input.

The null behaviour of that rule deserves care. With d1 null and d2 set to 7 June, a date of 7 June matches by equality, while 5 June does not, because comparing with null yields false. I keep this for the new lookup as well; treating a null bound as open-ended would make the two methods disagree about the same window. There is a further corner that the present summary does not mention: a contact whose own date is null equals a null bound, and so counts as a match. I put that in the comment on isInRange, where the rule now lives.

For the list I do not want that last corner. A contact with no date has no place in a sequence ordered by date, and calling it due would be misleading. So getRecallTemplates checks HasValue before it asks about the range. This is the one deliberate difference between the two lookups, and it can only show when a bound is null. The summary of the new method states that contacts without a date are left out.

For the ordering, List.Sort is the obvious tool, but it is not stable, and two contacts due on the same day could then come out in either order. I would rather keep the stored order for ties, since that is the order the single lookup already respects. So I insert each match as it is found: start at the end, step back while the preceding date is later than the new one, and insert there. An equal date does not trigger a step back, so the later contact in the array lands behind the earlier one. In the June example, 12 goes in first, then 7 steps in front of it. Contact lists are probably short, so the quadratic worst case is no concern.

The dates are kept in a list parallel to the recids, which means getDate is called once per contact and not again during comparison. I return recids and not contact objects because a recid is what the existing lookup hands out. If two contacts share a recid and both are due, the recid appears twice. I leave it so, because each occurrence stands for a separate reminder, and a caller who wants distinct values can reduce them easily, whereas the reverse is impossible. An empty array takes the role that -1 has in the single lookup, so a caller can loop over the result without a special case.

The generic lists need System.Collections.Generic, which joins the other usings. Two comments also have to follow: the opening description, which speaks of picking one contact's template, and the summary of getRecallTemplate, which should point to the complete lookup now that the explanation of null bounds sits with the range check.

A test should pin the June case, expecting 12 from the single lookup and 7 then 12 from the list. Beyond that it should cover dates exactly on each bound, two contacts on the same day keeping array order, a window with nothing in it giving a zero-length array, and a null lower bound where only a date equal to the upper bound is listed. A contact without a date, combined with a null bound, should be absent from the list while the single lookup still returns its recid. The instance form needs only one check, that it agrees with the static one for the same contacts.

@@ -1,10 +1,11 @@
 /*
  * Defines a recall interval in days, weeks, months and years, plus an XML list of contacts. It
- * computes the recall date that follows an exam and picks which contact's template falls inside a
- * date window. The contact count is stored under "nc" and each contact under "n0", "n1" and so on;
- * RecallContact parses each one.
+ * computes the recall date that follows an exam and picks the contact templates, either the first
+ * one or all of them in date order, that fall inside a date window. The contact count is stored
+ * under "nc" and each contact under "n0", "n1" and so on; RecallContact parses each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace normeto.libs
@@ -73,30 +74,68 @@
 		}
 
 		/// <summary>
+		/// Returns the recids of all contacts of this recall type that fall inside the inclusive
+		/// range d1 to d2, earliest date first.
+		/// </summary>
+		public virtual int[] getRecallTemplates(DateTime? recall_date, DateTime? d1, DateTime? d2)
+		{
+			return getRecallTemplates(this.getRecallContacts(), recall_date, d1, d2);
+		}
+
+		/// <summary>
 		/// Returns the recid of the first contact, in array order, whose shifted date falls inside
-		/// the inclusive range d1 to d2, or -1 if none does. If d1 or d2 is null, the lifted
-		/// comparisons are false, so only an exact match with the other bound can succeed.
+		/// the inclusive range d1 to d2, or -1 if none does. Further contacts in the range are not
+		/// reported; getRecallTemplates returns them all.
 		/// </summary>
 		public static int getRecallTemplate(RecallContact[] cc, DateTime? recall_date, DateTime? d1, DateTime? d2)
 		{
 			for (int i = 0; i < cc.Length; i++)
 			{
 				DateTime? date = cc[i].getDate(recall_date);
-				bool matches;
-				if (date.Equals(d1) || date.Equals(d2))
-				{
-					matches = true;
-				}
-				else
-				{
-					matches = date > d1 && date < d2;
-				}
-				if (matches)
+				if (isInRange(date, d1, d2))
 				{
 					return cc[i].recid;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the recid of every contact whose shifted date falls inside the inclusive range
+		/// d1 to d2, earliest date first, or an empty array if none does. Contacts without a date
+		/// are left out. A recid occurs once for each of its contacts in the range.
+		/// </summary>
+		public static int[] getRecallTemplates(RecallContact[] cc, DateTime? recall_date, DateTime? d1, DateTime? d2)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			List<int> recids = new List<int>();
+			for (int i = 0; i < cc.Length; i++)
+			{
+				DateTime? date = cc[i].getDate(recall_date);
+				if (date.HasValue && isInRange(date, d1, d2))
+				{
+					// Insert behind every date that is not later, so that contacts sharing a date
+					// keep their array order. List.Sort would not guarantee that.
+					int pos = dates.Count;
+					while (pos > 0 && dates[pos - 1] > date.Value)
+					{
+						pos--;
+					}
+					dates.Insert(pos, date.Value);
+					recids.Insert(pos, cc[i].recid);
+				}
+			}
+			return recids.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether date lies inside the inclusive range d1 to d2. If d1 or d2 is null, the
+		/// lifted comparisons are false, so only an exact match with a bound can succeed; a null
+		/// date matches a null bound.
+		/// </summary>
+		private static bool isInRange(DateTime? date, DateTime? d1, DateTime? d2)
+		{
+			return date.Equals(d1) || date.Equals(d2) || (date > d1 && date < d2);
 		}
 
 		public override string ToString()
